PowerUpsState can be told that an answer was wrong, but it forgets this at once, so nothing that reads the state can tell a ruled-out answer from one that is still open. The state should remember, for each answer, whether it can still be picked. All answers start open, and marking one incorrect closes that one alone and leaves the power-ups untouched. Readers should be able to look up a single answer and also get all the answers still open. What a bomb does to the answers is not part of this request and stays as it is.

The class already has the outline of answer tracking, but nothing behind it. The constructor calls EnableAllAnswers, which walks every AnswerOrdinal and hands each one to EnableAnswer, and EnableAnswer has an empty body. MarkIncorrectAnswer is empty too. So the calls are accepted and their information is dropped. The cause is simply that there is no place to keep it: the only state the constructor creates is the PowerUps dictionary.

The closest model is PowerUps itself, a public dictionary from key to bool with a private setter, filled in the constructor. I add Answers in the same shape, keyed by AnswerOrdinal. A set of closed answers would also work and would be a little smaller, but then a reader would have to treat absence as "open" for answers and a stored true as "enabled" for power-ups. Two conventions in one small class invite mistakes, so I prefer the dictionary with true meaning enabled in both.

Order matters in the constructor. EnableAllAnswers is going to write into Answers, so the dictionary has to exist before that call; otherwise every attempt to build a state fails with a null reference. I create it right beside PowerUps, ahead of both Enable calls. I don't use a field initializer for it, because the neighbouring dictionary is created in the constructor body and there is no reason to split the two.

Take any defined ordinal, call it x, on a fresh state. Today MarkIncorrectAnswer(x) returns and the object is exactly as it was, with nothing about x to read. With the new code Answers[x] is true after construction and false after the call, while every other ordinal still reads true. Marking x a second time writes false over false, so a repeated call is harmless. If every ordinal is marked in turn, the collection of open answers ends up empty rather than null.

Besides the dictionary I add EnabledAnswers, which gathers the ordinals whose value is true. A display that wants to know what can still be picked would otherwise repeat the same filter wherever it asks. It builds a new list on each call, so a caller can mark answers while going through the result without upsetting the enumeration; looping over Answers itself and marking inside that loop could throw on some runtimes. I use a plain foreach for it, which needs no further import. The order follows the dictionary, which makes no promise about it, so the comment on the method says callers should not rely on one.

The tempting next step is to have a bomb close the answers it removes. I leave that out. It depends on how BombedAnswers presents its ordinals, which still has to be checked, and it is a separate decision about game behaviour. Since someone reading the new property could easily assume that a bomb is reflected there, the comment at the top of the file states outright that BombAnswers leaves the answers alone. That comment also has to change because it describes the class as tracking power-ups only.

An ordinal cast from a number outside the enum is the one odd input. Marking it stores an extra false entry and does not throw, just as the call does not throw today, and the entry never appears among the open answers because only true values are gathered. Looking up such a value without marking it first throws KeyNotFoundException from the dictionary. I think that is acceptable for a key that has no meaning, and I add no special handling.

Tests should pin down that a state from Default reads true for every AnswerOrdinal, and that marking one turns only that one false. They should check that the marked ordinal is missing from EnabledAnswers while all others are present, comparing without regard to order. It is also worth asserting that all three power-ups still read true after an answer is marked, since the two kinds of state now live side by side and must not affect each other.

@@ -1,7 +1,9 @@
 /*
- * Tracks whether each of three power-ups is enabled. A new state, made only through Default,
- * starts with Bomb, DoubleGuess and Skip all set to true. Using any one of them through
- * BombAnswers, DoubleGuess or Skip sets all three to false.
+ * Tracks whether each of three power-ups is enabled, and whether each answer can still be
+ * picked. A new state, made only through Default, starts with Bomb, DoubleGuess and Skip all
+ * set to true, and with every answer set to true. Using any one of the power-ups through
+ * BombAnswers, DoubleGuess or Skip sets all three to false. MarkIncorrectAnswer sets only the
+ * answer it is given to false. BombAnswers leaves the answers as they are.
  */
 using System.Collections.Generic;
 using Commons.Extensions;
@@ -12,6 +14,12 @@
     public class PowerUpsState
     {
         public Dictionary<PowerUp, bool> PowerUps { get; private set; }
+
+        /// <summary>
+        /// Holds an entry for every AnswerOrdinal: true while the answer can still be picked,
+        /// false once it has been marked incorrect.
+        /// </summary>
+        public Dictionary<AnswerOrdinal, bool> Answers { get; private set; }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this list is ready when
@@ -27,6 +35,7 @@
         private PowerUpsState()
         {
             PowerUps = new Dictionary<PowerUp, bool>();
+            Answers = new Dictionary<AnswerOrdinal, bool>();
             EnableAllPowerUps();
             EnableAllAnswers();
         }
@@ -55,6 +64,24 @@
 
         public void MarkIncorrectAnswer(AnswerOrdinal ordinal)
         {
+            DisableAnswer(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the answers that can still be picked, in no guaranteed order. The result is a
+        /// new list, so answers may be marked incorrect while iterating it.
+        /// </summary>
+        public IEnumerable<AnswerOrdinal> EnabledAnswers()
+        {
+            var enabledAnswers = new List<AnswerOrdinal>();
+            foreach (var answer in Answers)
+            {
+                if (answer.Value)
+                {
+                    enabledAnswers.Add(answer.Key);
+                }
+            }
+            return enabledAnswers;
         }
 
         private void EnableAllPowerUps()
@@ -84,6 +111,12 @@
 
         private void EnableAnswer(AnswerOrdinal ordinal)
         {
+            Answers[ordinal] = true;
+        }
+
+        private void DisableAnswer(AnswerOrdinal ordinal)
+        {
+            Answers[ordinal] = false;
         }
     }
 }
